Toasts can get lost with little to go on. If no broadcaster exists when the popup is enabled, nothing is reported, and when a localised text does not fit its parameters, nothing says which toast failed. Both cases should leave a clear log entry, with toast behaviour unchanged.

OnEnable registers SetToastData only when Broadcaster.Instance is not null. Otherwise it falls through silently, and the comment there admits that the toast receives nothing until it is enabled again. That is easy to hit through initialisation order and hard to recognise afterwards, because the only symptom is a popup that never appears. The second gap is the string.Format call. It throws a FormatException when the localised text is malformed or asks for more parameters than it is given, and nothing at that point records which toast was involved.

For the missing broadcaster I want a warning, since the component may still work after being enabled again. Retrying the registration would also be possible, but that alters behaviour, and the need here is only to make the state visible. For the format failure I log an error and rethrow, so whoever sees the exception today still sees it. Falling back to the raw text would be kinder to players, but it would hide a content mistake and change the outcome.

Take a text "{0} has {1}" with the single parameter "Player". At present the call throws and Message is not assigned. Afterwards the same exception still leaves the method and Message is still not assigned, but an error first gives the key, the count 1 and the text. With "{0} joined" and "Player", Message becomes "Player joined" both before and after, and nothing is logged.

I keep the assignment to Message outside the try, so that a FormatException raised by something reacting to the property is not blamed on the toast text. The error reports the number of parameters rather than their values, which may hold player data. Surplus parameters do not make string.Format throw, so they stay unreported. A test should pin down one warning on enabling without a broadcaster, none with one, and both the error and the propagated exception for the mismatched text. How the broadcaster treats an exception from a listener still has to be checked, but rethrowing leaves that as it is.

@@ -61,9 +61,14 @@
     {
         if (Broadcaster.Instance != null)
         {
+            this._eventHandle = Broadcaster.Instance.Register<ToastPopupData>(SetToastData);
+        }
+        else
+        {
             // Registration is skipped when no broadcaster exists. The toast then receives nothing
             // until it is enabled again.
-            this._eventHandle = Broadcaster.Instance.Register<ToastPopupData>(SetToastData);
+            Debug.LogWarning($"Toast popup '{this.name}' found no broadcaster when it was enabled. " +
+                "It will show no toasts until it is enabled again.", this);
         }
     }
     
@@ -98,7 +103,20 @@
         
         if (args.MessageParams != null)
         {
-            this.Message = string.Format(stringToLocalise, args.MessageParams);
+            string formattedMessage;
+            try
+            {
+                formattedMessage = string.Format(stringToLocalise, args.MessageParams);
+            }
+            catch (System.FormatException)
+            {
+                // Only the parameter count is logged, as the values may hold player data.
+                Debug.LogError($"Toast '{args.Message}' could not be formatted with " +
+                    $"{args.MessageParams.Length} parameter(s). Localised text: '{stringToLocalise}'", this);
+                throw;
+            }
+
+            this.Message = formattedMessage;
         }
         else
         {
